Messages sent to a device are queued and go out later, but a caller has no way to tell whether any are still waiting. Let callers ask, per device IP, how many frames remain unsent, so they can hold back a direct file write until earlier commands have left.

SendMessage with a JsonMsg looks up the client for the IP and hands the serialized text to QData, which returns as soon as the frame is queued. The byte array form of QData likewise only enqueues under a lock. Nothing comes back to the caller, and neither path says how much is still waiting. That matters because the file path skips the queues and writes on the caller's thread, so it can overtake a command queued just before it. Module parameters go out as a queued JsonMsg, so the ordering question is a practical one.

I want a read-only count: GetPendingCount on the helper, keyed by IP like the send methods, backed by a PendingCount property on the client that adds up both queues. The other route would be to push file data through the binary queue, but that changes when the write happens for everyone using it, and text and binary would still sit in separate queues. A count leaves all sending as it is and lets the caller decide whether to wait.

Each queue is read under its own lock, the same one QData takes when it adds to that queue. I take the locks one after the other rather than nested, so waiting on the binary queue never holds up someone queueing text. The sender probably holds a queue's lock while it writes, so a read may wait briefly; that is worth checking before polling from a UI thread. For the same reason the total is not a single instant's snapshot if other threads keep queueing.

Take a registered device with one JsonMsg and one three-byte array queued and nothing drained yet: today the caller learns nothing, and with the count it gets 2, since frames are counted and not bytes. An IP with no registered client gives 0, in line with SendMessage doing nothing there. Zero therefore means nothing is queued, not that the device received anything, and the comment has to say so. A test should pin the 0 for an unknown IP and the 2 for a client that has not been started.

@@ -172,6 +172,15 @@
         }
 
         /// <summary>
+        /// Number of frames still queued for the IP, 0 if it has no registered client. Zero means
+        /// nothing is waiting, not that the device has received everything.
+        /// </summary>
+        public static int GetPendingCount(IPAddress ip)
+        {
+            return WebSocketClients.TryGetValue(ip, out WSocketClient client) ? client.PendingCount : 0;
+        }
+
+        /// <summary>
         /// Skips the queues and writes on the caller's thread, so it can overtake frames queued
         /// earlier.
         /// </summary>
@@ -369,6 +378,25 @@
             lock (mQueueBinaryMsgSend)
             {
                 mQueueBinaryMsgSend.Enqueue(new ArraySegment<byte>(data));
+            }
+        }
+
+        /// <summary>
+        /// Text and binary frames still queued, counted one queue after the other.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                int count;
+                lock (mQueueMsgSend)
+                {
+                    count = mQueueMsgSend.Count;
+                }
+                lock (mQueueBinaryMsgSend)
+                {
+                    return count + mQueueBinaryMsgSend.Count;
+                }
             }
         }
 
